A search hit gives the start and length of its index entry and its sub index entry, in plain offsets and in words, but never where any of them ends or whether two hits cover common ground. Callers have to add the numbers themselves, and the sum is wrong when a word offset holds the documented "ignore" value.

Let a hit report the end of each of these four spans, and say for each whether it overlaps the same span of another hit. A span without a word position must never appear to have one. Everything hits offer today stays unchanged.

A hit carries four spans, each as a start and a length: Offset with Length, WordOffset with WordLength, SubOffset with SubLength, and SubWordOffset with SubWordLength. All eight are plain get-only properties. Nothing next to them says where a span stops, so anyone who wants the end adds the two numbers, and anyone who wants to know whether two hits touch the same text writes the interval comparison on top of that.

For plain offsets the sum is only a nuisance. For words it is a trap, because IgnoreWordOffset is a public constant of -1 whose summary calls it a magic value for ignoring word and sub-word offset. A word offset can therefore be a marker and not a position. Adding a length to the marker gives a number that looks perfectly ordinary, and nothing in the result hints that it means nothing.

Take a hit with WordOffset -1 and WordLength 2. The obvious sum today is 1, which reads as "ends before word 1". Compare that with a hit at word 0 that is one word long, and a usual interval test finds a shared word: the larger start is 0, the smaller end is 1. The two hits have no known relation in words at all. With the new end value the first hit answers -1 again, the smaller end becomes -1, and the test says no.

The right home for this is the hit itself. It owns both the numbers and the marker, so it can apply the marker's meaning once. The readers already choose between WordLength and Length depending on whether they work in words, and the proximity code handles core and sub spans as offset and length pairs, so all four spans are in real use and I want to cover all four. Serving only the core entry would leave the sub entry with the same gap.

I make each end exclusive, meaning the offset just past the span. Then the end is simply start plus length, a span of no length ends where it starts, and adjacent spans meet at the same number without sharing anything. An inclusive end would need a minus one in every place and would put an empty span's end before its start, which is awkward to explain and easy to misuse.

For the word spans the marker maps to itself: if the word offset is IgnoreWordOffset, the end is IgnoreWordOffset too. I considered throwing, but a property that throws for a legitimately built hit is unpleasant. A nullable int would be more explicit, yet it would sit oddly beside WordOffset, which already uses the marker for the same situation. Returning the marker lets a caller check the end in the same way as the start.

The rule is needed for both WordOffset and SubWordOffset, so it belongs in one small private helper. Only the exact value -1 is special. I do not treat other negative numbers as markers, because the constant names one value and guessing at more would be inventing a contract.

For overlap, I compare the larger of the two starts with the smaller of the two ends and require strictly less. A hit at offset 10 with length 5 ends at 15, and one at 14 with length 3 ends at 17; the larger start is 14, the smaller end is 15, so they overlap. Move the second to 15 and the comparison is 15 against 15, so they do not. Today a caller has only 10, 5, 14 and 3 to work from and gets no answer from the hit.

That form also deals with empty spans better than the common pair of comparisons. A span at 5 with no length against one from 3 to 8 passes "5 is below 8 and 3 is below 5", although it covers nothing. The larger start with the smaller end gives 5 against 5, which is false. The marker needs no extra branch either: its start and end are both -1, so the smaller end can never exceed the larger start. Two hits that both carry the marker also come out as not overlapping, which is the honest answer when neither position is known.

The sub entry benefits from the same property. The proximity code takes a SubWordLength of 0 as a separate case, so a hit without a sub entry probably carries zeros there. With SubOffset 0 and SubLength 0 the sub end is 0, and it overlaps nothing, not even another sub entry that starts at 0 and has length 4. No separate flag for "has a sub entry" is needed to get that right.

I prefer four plainly named overlap methods to a single one with switches for words and sub entry. Two booleans at a call site say little to a reader, and these methods are one line each once the comparison is shared. A null argument gives false instead of an exception, since a missing hit covers nothing. Which term matched and which fields it was found in take no part; the question is only about position, and the remarks on the first method should say so.

The documentation needs to move along with this. The constructor's parameter texts for nWordOffset and nSubWordOffset just say "the core word offset" and "the sub index entry word offset" without mentioning that the marker is accepted, so a caller has to connect them with the constant unaided. I want both to refer to it, and the constant itself to state what it means for ends and overlaps.

The additions are limited to new members computed from existing properties. No stored value is introduced, no constructor signature moves, and the existing properties keep their values, so code that builds or reads hits today gets what it got before. The one thing I accept is ordinary int arithmetic: a start close to the largest int plus a length could wrap. Positions in a document are unlikely to come near that, and widening the ends to long would make them clumsy beside the int offsets they belong to.

Tests should pin the boundaries. Offsets 10 and 14 with lengths 5 and 3 overlap in both directions, while 10 and 15 do not. A WordOffset of -1 with any WordLength gives a word end of -1 and no word overlap, even against a hit at word 0, and the same holds for the sub word pair. A zero-length span inside a longer one overlaps nothing, null gives false, and two hits whose core entries overlap but whose sub entries do not should answer differently for the two questions, which guards against mixing up the spans.

@@ -17,6 +17,10 @@
 		/// <summary>
 		/// Magic value for ignoring word and sub-word offset.
 		/// </summary>
+		/// <remarks>
+		/// An entry with this value as its word offset has no word position: its word end offset is this
+		/// value as well, and it overlaps no other entry by words.
+		/// </remarks>
 		public const int IgnoreWordOffset = -1;
 
 		/// <summary>
@@ -25,11 +29,11 @@
 		/// <param name="nTermId">The ID of the term.</param>
 		/// <param name="nOffset">The core offset in the document.</param>
 		/// <param name="nLength">The core length.</param>
-		/// <param name="nWordOffset">The core word offset.</param>
+		/// <param name="nWordOffset">The core word offset, or <see cref="IgnoreWordOffset"/> for none.</param>
 		/// <param name="nWordLength">The core word length.</param>
 		/// <param name="nSubOffset">The sub index entry offset.</param>
 		/// <param name="nSubLength">The sub index entry length.</param>
-		/// <param name="nSubWordOffset">The sub index entry word offset.</param>
+		/// <param name="nSubWordOffset">The sub index entry word offset, or <see cref="IgnoreWordOffset"/> for none.</param>
 		/// <param name="nSubWordLength">The sub index entry word length.</param>
 		/// <param name="fWeight">The weight of the hit term for scoring.</param>
 		public SearchResultHit(int nTermId, int nOffset, int nLength, int nWordOffset, int nWordLength,
@@ -256,6 +260,18 @@
 		public int Length { get; }
 
 		/// <summary>
+		/// Gets the offset just past the index entry.
+		/// </summary>
+		/// <value><see cref="Offset"/> plus <see cref="Length"/>.</value>
+		public int EndOffset
+		{
+			get
+			{
+				return this.Offset + this.Length;
+			}
+		}
+
+		/// <summary>
 		/// Gets the word offset of the index entry.
 		/// </summary>
 		public int WordOffset { get; }
@@ -266,6 +282,18 @@
 		public int WordLength { get; }
 
 		/// <summary>
+		/// Gets the word offset just past the index entry.
+		/// </summary>
+		/// <value><see cref="WordOffset"/> plus <see cref="WordLength"/>, or <see cref="IgnoreWordOffset"/> if <see cref="WordOffset"/> is that value.</value>
+		public int WordEndOffset
+		{
+			get
+			{
+				return GetWordEndOffset(this.WordOffset, this.WordLength);
+			}
+		}
+
+		/// <summary>
 		/// Gets the offset of the sub index entry.
 		/// </summary>
 		public int SubOffset { get; }
@@ -276,6 +304,18 @@
 		public int SubLength { get; }
 
 		/// <summary>
+		/// Gets the offset just past the sub index entry.
+		/// </summary>
+		/// <value><see cref="SubOffset"/> plus <see cref="SubLength"/>.</value>
+		public int SubEndOffset
+		{
+			get
+			{
+				return this.SubOffset + this.SubLength;
+			}
+		}
+
+		/// <summary>
 		/// Gets the word offset of the sub index entry.
 		/// </summary>
 		public int SubWordOffset { get; }
@@ -286,8 +326,81 @@
 		public int SubWordLength { get; }
 
 		/// <summary>
+		/// Gets the word offset just past the sub index entry.
+		/// </summary>
+		/// <value><see cref="SubWordOffset"/> plus <see cref="SubWordLength"/>, or <see cref="IgnoreWordOffset"/> if <see cref="SubWordOffset"/> is that value.</value>
+		public int SubWordEndOffset
+		{
+			get
+			{
+				return GetWordEndOffset(this.SubWordOffset, this.SubWordLength);
+			}
+		}
+
+		/// <summary>
 		/// Gets the weight of the hit term for scoring.
 		/// </summary>
 		internal float Weight { get; }
+
+		/// <summary>
+		/// Determines if the index entries of this instance and <paramref name="other"/> overlap.
+		/// </summary>
+		/// <param name="other">The other instance.</param>
+		/// <returns><c>true</c> if the entries share at least one offset; otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// Only positions count; the terms and fields of the hits play no part. Entries that merely
+		/// touch do not overlap, and an entry without length overlaps nothing.
+		/// </remarks>
+		public bool Overlaps(SearchResultHit other)
+		{
+			return !(other is null) &&
+				RangesOverlap(this.Offset, this.EndOffset, other.Offset, other.EndOffset);
+		}
+
+		/// <summary>
+		/// Determines if the index entries of this instance and <paramref name="other"/> overlap by words.
+		/// </summary>
+		/// <param name="other">The other instance.</param>
+		/// <returns><c>true</c> if the entries share at least one word; <c>false</c> if not, or if either has no word position.</returns>
+		public bool OverlapsWords(SearchResultHit other)
+		{
+			return !(other is null) &&
+				RangesOverlap(this.WordOffset, this.WordEndOffset, other.WordOffset, other.WordEndOffset);
+		}
+
+		/// <summary>
+		/// Determines if the sub index entries of this instance and <paramref name="other"/> overlap.
+		/// </summary>
+		/// <param name="other">The other instance.</param>
+		/// <returns><c>true</c> if the sub entries share at least one offset; otherwise <c>false</c>.</returns>
+		public bool SubOverlaps(SearchResultHit other)
+		{
+			return !(other is null) &&
+				RangesOverlap(this.SubOffset, this.SubEndOffset, other.SubOffset, other.SubEndOffset);
+		}
+
+		/// <summary>
+		/// Determines if the sub index entries of this instance and <paramref name="other"/> overlap by words.
+		/// </summary>
+		/// <param name="other">The other instance.</param>
+		/// <returns><c>true</c> if the sub entries share at least one word; <c>false</c> if not, or if either has no word position.</returns>
+		public bool SubOverlapsWords(SearchResultHit other)
+		{
+			return !(other is null) &&
+				RangesOverlap(this.SubWordOffset, this.SubWordEndOffset, other.SubWordOffset, other.SubWordEndOffset);
+		}
+
+		private static int GetWordEndOffset(int nWordOffset, int nWordLength)
+		{
+			// Adding a length to the magic value would yield something that looks like a real position.
+			return nWordOffset == IgnoreWordOffset ? IgnoreWordOffset : nWordOffset + nWordLength;
+		}
+
+		private static bool RangesOverlap(int nStart, int nEnd, int nOtherStart, int nOtherEnd)
+		{
+			// The ends are exclusive. An empty range never passes, and an ignored word offset is an
+			// empty range because its end is the same magic value as its start.
+			return Math.Max(nStart, nOtherStart) < Math.Min(nEnd, nOtherEnd);
+		}
 	}
 }
